Starting a song mixes two jobs in one method: working out where the audio comes from, and driving the player. The chosen source sits in a variable that is declared empty and filled in by three separate branches, so the playback sequence is hard to follow. Separate choosing the source from starting playback. Every kind of song must play exactly as it does today.

Play stops the player, rewinds it, and then declares sampleSource without a value. Three branches each assign it: one for a FeaturedSong, one for a description whose Song is set, and one for everything else, which opens a bundled asset. Only after that do the renderer, Prepare, PlayWhenReady and the position reset follow. The steps that actually start playback are therefore split in two by the details of opening files, and a reader has to check every branch to see that the variable is always set.

A choice that ends in exactly one value is better expressed as a method that returns it. I move the three branches into a private CreateSampleSource, where each returns its source directly, and Play passes the result straight to MediaCodecAudioTrackRenderer. The compiler still insists that every path yields a source, now through the return type rather than definite assignment. A conditional expression would also get rid of the unassigned variable, but the asset branch needs several statements to open its descriptor, so it would not fit. A subclass or strategy per kind of source would be far too much for three short branches used in one place.

The order of work has to stay put. The call sits after Stop and SeekTo(0) and is evaluated before the renderer is constructed, so if OpenFd throws for a missing asset, the player is already stopped and rewound and nothing has been prepared, just as now. The order of the tests matters too: a FeaturedSong that also has a Song set is caught by the first branch and uses GetFilePath, both before and after. I keep the if, else if, else shape so that this precedence stays obvious.

Two inputs show the equivalence. For a FeaturedSong, sampleSource is currently built from the parsed GetFilePath with null and 1 as the last arguments; the new method returns a source built from those same arguments. For a description that is not featured and has a null Song, the present code builds the source from the descriptor, StartOffset and Length of the opened resource, and the new code returns that same construction. In both cases the renderer still receives the source with null and true, PlayWhenReady becomes true and the cached position becomes zero. One oddity stays: the second branch tests songDescription.Song but reads SongDescription.Song. The two are probably the same object once base.Play has run, but that still has to be checked, and swapping one for the other is a separate question. Because of it, the method has to be an instance method and be called after base.Play.

Nothing changes for callers, since the new method is private and Play keeps its signature. The existing tests already play bundled songs and check a two second and a three second duration, which covers the asset branch. A worthwhile addition would be a description with a Song set and one that is a FeaturedSong, each checked for its own duration, so that all three branches and their precedence are pinned down.

@@ -67,16 +67,30 @@
             player.Stop();
             player.SeekTo(0);
 
-            FrameworkSampleSource sampleSource;
-
+            var audioRenderer = new MediaCodecAudioTrackRenderer(CreateSampleSource(songDescription), null, true);
+
+            player.Prepare(new TrackRenderer[] {audioRenderer});
+            player.PlayWhenReady = true;
+
+            // Resets the cached position so that readers see zero until Update reads the real
+            // position from the player.
+            base.PlayPosition = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Picks the audio source for a song: the file of a featured song, the uri of a loaded
+        /// Song, or else the bundled asset. Called after base.Play.
+        /// </summary>
+        private FrameworkSampleSource CreateSampleSource(SongDescription songDescription)
+        {
             var featured = songDescription as FeaturedSong;
             if (featured != null)
             {
-                sampleSource = new FrameworkSampleSource(Game.Activity, Android.Net.Uri.Parse(featured.GetFilePath()), null, 1);
+                return new FrameworkSampleSource(Game.Activity, Android.Net.Uri.Parse(featured.GetFilePath()), null, 1);
             }
             else if (songDescription.Song != null)
             {
-                sampleSource = new FrameworkSampleSource(Game.Activity, SongDescription.Song.AssetUri, null, 1);
+                return new FrameworkSampleSource(Game.Activity, SongDescription.Song.AssetUri, null, 1);
             }
             else
             {
@@ -89,17 +103,8 @@
                 // Substring(1) drops the leading slash of the path, since asset paths are
                 // relative.
                 var resource = Game.Activity.Assets.OpenFd(Uri.UnescapeDataString(uri.AbsolutePath).Substring(1));
-                sampleSource = new FrameworkSampleSource(resource.FileDescriptor, resource.StartOffset, resource.Length, 1);
-            }
-
-            var audioRenderer = new MediaCodecAudioTrackRenderer(sampleSource, null, true);
-
-            player.Prepare(new TrackRenderer[] {audioRenderer});
-            player.PlayWhenReady = true;
-            
-            // Resets the cached position so that readers see zero until Update reads the real
-            // position from the player.
-            base.PlayPosition = TimeSpan.Zero;
+                return new FrameworkSampleSource(resource.FileDescriptor, resource.StartOffset, resource.Length, 1);
+            }
         }
 
         public override void Pause()
